The tax service only gets a correct request address when the configured TaxPayersAddress is written in one exact form: the bare base with no slash at the end. An address with a closing slash produces a doubled slash in the path, and one that already includes the service's /api/v2/sale/taxpayers path gets that path twice. Both are natural ways to fill in the setting, and nothing points to the setting when the calls then go to the wrong path. Please accept all these forms for sending, inquiry and the connection test. Addresses that work today must give exactly the same request addresses.

The three route properties, Inquiry, TestConnection and Send, each take this._config.Value.TaxPayersAddress and append a literal that begins with a slash and carries the whole path. Nothing looks at how the configured text ends. The join is therefore right only when the setting is the bare base without a closing slash. The setting's name, TaxPayersAddress, does not tell an operator which form is meant, and it reads just as well as the address of the tax payers API itself.

Two values show the problem. With `http://localhost/` the present Send property gives `http://localhost//api/v2/sale/taxpayers/send`. With `http://localhost/api/v2/sale/taxpayers` it gives `http://localhost/api/v2/sale/taxpayers/api/v2/sale/taxpayers/send`. The second path is almost certainly unknown to the remote service, and the first depends on how tolerant the server is of an empty segment. With the new lines both values give `http://localhost/api/v2/sale/taxpayers/send`, and so does plain `http://localhost`, which already gives that today.

I put the join into one private method, BuildRoute, that takes the action name, and let the three properties call it. Trimming in each property would fix the slash, but the check for an already present path would then be written three times, and the long path literal is already repeated three times. Moving that path into a RoutePrefix constant gives the check and the append the same text, so they cannot drift apart. The properties keep their names, so the methods that pass them on, such as the TestConnection call just above the new method, need no change.

BuildRoute first drops any trailing slashes, then adds RoutePrefix only if the address does not already end with it, then adds a slash and the action. The order matters: a full path with a closing slash has to lose that slash before the comparison, or it would not match. I compare without regard to case, because an operator may well type the path with capitals, and I keep the address as typed instead of cutting the ending off and putting my own spelling back. RoutePrefix is compared as a whole, so a host whose name merely ends in the word taxpayers is not mistaken for a full path.

I deliberately do not recognise a partial ending such as `/api` or `/api/v2`. A service published behind a proxy under a base path of `/api` is a legitimate setup, and today it gets `/api/api/v2/sale/taxpayers/send`. Guessing that the first `/api` is part of the prefix would break it. Only the complete prefix is safe to read as the service's own path, since having it twice in a row is hardly ever intended. An address carrying a query string is not handled either; it does not work with the present concatenation and I see no sensible meaning for it.

One quiet behaviour needs care. String concatenation treats a null address as empty, so an unset value currently yields a path that starts at `/api`. Calling TrimEnd on null would throw instead, which would change how a missing setting shows itself. I therefore fall back to string.Empty before trimming, and the unset case still produces the same text as now. The address is also still read from the options on each access to a property, so the summary above Inquiry stays true.

The class is registered as the scoped implementation of ITaxPayersService, and neither its constructor nor its public methods change, so that registration holds. A test should pin the resulting address for each of the three actions with a bare base, a base with one and with several closing slashes, the full path with and without a slash, the full path in different casing, and a base ending in only `/api`. The routes are private, so such a test probably has to observe the requests at a local listener. The comment at the top should also state the accepted forms, since that is where the setting is explained.

@@ -3,6 +3,9 @@
  * ConfigModel.TaxPayersAddress. Each method packs its parameters into an anonymous object and
  * sends it through TeamTools.ExecuteWebApiAsync to a route under /api/v2/sale/taxpayers/,
  * returning the service's BaseCommandResponse as received.
+ *
+ * TaxPayersAddress may be the base address alone or may already include /api/v2/sale/taxpayers;
+ * slashes at its end are ignored in both forms.
  */
 using Microsoft.Extensions.Options;
 using RENNOTIA.Valtelix.Application.Contracts.IServices;
@@ -15,14 +18,19 @@
 namespace RENNOTIA.Valtelix.Infrastructure.Services;
 internal sealed class TaxPayersService(IOptions<ConfigModel> config) : ITaxPayersService
 {
+    /// <summary>
+    /// Path shared by all routes of the service. It starts with a slash and has none at the end.
+    /// </summary>
+    private const string RoutePrefix = "/api/v2/sale/taxpayers";
+
     private IOptions<ConfigModel> _config = config;
     /// <summary>
     /// Built on every access from the current options value, so the base address is read again for
     /// each call.
     /// </summary>
-    private string Inquiry => this._config.Value.TaxPayersAddress + "/api/v2/sale/taxpayers/inquiry";
-    private string TestConnection => this._config.Value.TaxPayersAddress + "/api/v2/sale/taxpayers/testconnection";
-    private string Send => this._config.Value.TaxPayersAddress + "/api/v2/sale/taxpayers/send";
+    private string Inquiry => this.BuildRoute("inquiry");
+    private string TestConnection => this.BuildRoute("testconnection");
+    private string Send => this.BuildRoute("send");
 
     public async Task<BaseCommandResponse<List<SendInvoiceResultDto>>> SendAsync(IEnumerable<TaxHeader> invoices,
         string memoryId, string privateKey, string taxApi, string userName, string password, TaxSendType sendType)
@@ -63,4 +71,22 @@
         return await TeamTools.ExecuteWebApiAsync<BaseCommandResponse<bool>>(TestConnection,
                 request);
     }
+
+    /// <summary>
+    /// Joins the configured address and the name of an action into the full address of a request.
+    /// </summary>
+    private string BuildRoute(string action)
+    {
+        // An address that is not set counts as empty, as it does in plain concatenation.
+        var address = (this._config.Value.TaxPayersAddress ?? string.Empty).TrimEnd('/');
+
+        // Only the complete prefix is recognised. A shorter ending such as "/api" can be a real
+        // base path of the host, so it is kept and the prefix still follows it.
+        if (!address.EndsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address += RoutePrefix;
+        }
+
+        return address + "/" + action;
+    }
 }
